The driver tests check validation only loosely. One test checks the OTP size limit at a single boundary. Flash size is never validated. The status and security register masks are only touched by one bad status value. The test says the errors collection keeps earlier entries, but nothing asserts it, or even that a passing validation reports no errors. The locked-OTP test runs only the protection check on its own, so it never shows that a whole refused job leaves the chip untouched.

The goal is to pin down these validation and refusal rules so a regression in the driver's job checks cannot slip through.

The validation test builds a driver with a 16-byte flash image and a 512-byte OTP image and expects Validate to return true. It then sets the status register value to 0x01 and expects false. Finally it swaps in a 513-byte OTP image and expects a ViperException. A comment says the errors collection keeps what earlier calls added, but every assertion looks only at the boolean result. If Validate reported errors on success, cleared the collection on each call, or failed without adding anything, this test would still pass.

The first sharpening therefore stays inside that test. After the passing call I assert that errors is empty. After the failing call I record the count and assert it is not zero. I then validate a second time with the same bad status and assert that the count has grown. That last check turns the comment into something the test enforces. I check for growth instead of an exact doubling. The test only needs to prove that earlier entries survive, and I do not want to assume that each call produces the same number of entries. All three original checks stay where they are.

The size limits are the larger gap. The OTP limit is tested at 512 and 513 only. The flash limit is not tested at all, even though the part is small enough to make the boundary obvious. The program test writes 0x10000 bytes of flash and expects the chip to hold exactly that image, so 0x10000 is probably the whole array. The OTP comment says one byte over throws instead of returning false, and the flash check probably follows the same rule. I want both boundaries pinned from both sides.

A pair of xUnit theories fits this better than more lines in the existing fact. The fact already mixes three concerns, and each new size would add another rebuild of the ranges. The file already imports Xunit, so Theory and InlineData need no new import.

The accepting theory takes a flash length and an OTP length and builds the driver through the existing helper. It expects Validate to return true with an empty collection. Its rows are (1, 1), (16, 511) and (0x10000, 512). These cover a minimal job, a typical small job one byte under the OTP limit, and both arrays filled exactly to capacity.

The refusing theory has one subtlety. The existing test builds a valid driver first and only then assigns the 513-byte range, so the exception comes from Validate and not from the Driver helper, which calls Init. I keep that shape. I build with 16 and 16, replace MemoryRanges[0] and MemoryRanges[1] with the oversized arrays, and assert that Validate throws. If I passed oversized ranges straight to the helper and Init happened to reject them, the theory would fail in the wrong place. Its rows are 0x10001 and 0x20000 for flash, each with a 16-byte OTP, and 513 and 1024 for OTP, each with 16 bytes of flash. Each row pushes exactly one range past its limit, so a failure points at one check.

Register masks are the next gap. The driver exposes a status mask of 0xFC and a security mask of 0x02. The one failing value in the current test, status 0x01, falls outside the status mask. That is probably why it is rejected. Nothing checks the other bit below the status mask, and nothing checks the security register at all.

A third theory sets both registers and compares Validate's result, and the emptiness of the errors, against an expected flag. The rows are (0x00, 0x00, true) for the defaults the first test already accepts, and (0x00, 0x02, true) for the OTP lock bit that the locked-OTP test writes. The rejected rows are (0x01, 0x00) and (0x02, 0x00) for status bits outside 0xFC, and (0x00, 0x01) and (0x00, 0x04) for security bits outside 0x02. The parameters are ints cast to byte on assignment. The existing code assigns the literal 0x01 directly, so the properties are numeric. A byte cast converts implicitly to any wider numeric type, whatever width the property turns out to have.

The last weakness is in the locked-OTP test. It locks the OTP with security 0x02 and runs a job. It then builds a second driver, powers it up, and calls only PreRegionOperations[1] by hand, expecting false while an OTP range is present and true once range 1 is removed. That proves the check answers correctly. It does not prove that a real job actually stops there. If the flow ever ran a writing step before the protection check, or ignored its result, this test would not notice.

So after the locking job I take snapshots of the chip's flash and OTP with ToArray. I then run a complete job through RunJob on a fresh driver carrying different data: 16 bytes of 0x5A for flash and 16 bytes of 0xA5 for OTP. I expect RunJob to return false and both snapshots to equal the chip contents afterwards. The data differs from what is already on the chip, so any stray programming would show up in the comparison. The queue probably runs the ID check and then the OTP protection check before any clearing, erasing or region programming, and RunJob stops at the first false, so the job should end before anything is written. I place this before the existing manual check, so that code still sees the same locked chip and its expectations are unchanged.

Consider a concrete input. With a 16-byte flash image and a 0x10001-byte flash range assigned after Init, the present file has no case at all, so a driver that quietly accepted the extra byte, or returned false instead of throwing, would pass. Under the new theory that row expects a ViperException. For the status value 0x01, the present test only sees false once. The new lines also require the collection to hold more entries after the second call than after the first.

For the refused job, the present test would pass even if RunJob programmed 0x5A bytes over the locked chip, because it never runs a full job on the locked chip. The new assertion compares chip.Flash and chip.Otp with the snapshots taken after the locking job. Any write would break that equality.

No production code changes, and no existing assertion is dropped or relaxed. The new names are test methods only, so nothing elsewhere relies on them. Every call I use already appears in the file: Validate with a ref collection, the register properties on PostRegionOperations, RunJob, the Driver helper, and the chip's Flash and Otp contents. Enumerable.Repeat and ToArray come from the System.Linq import that is already there.

@@ -88,11 +88,63 @@
         var driver = Driver(new byte[16], new byte[512]);
         var errors = new Collection<DriverValidationError>();
         Assert.True(driver.Validate(ref errors));
+        Assert.Empty(errors);
         ((AlgoMx25StatusAndConfig)driver.PostRegionOperations[0]).Status = 0x01;
         Assert.False(driver.Validate(ref errors));
+        var reported = errors.Count;
+        Assert.NotEqual(0, reported);
+        // A second failing call appends to the errors instead of replacing them.
+        Assert.False(driver.Validate(ref errors));
+        Assert.True(errors.Count > reported);
         // One byte over the OTP size throws instead of returning false.
         driver.MemoryRanges[1] = new byte[513];
         Assert.Throws<ViperException>(() => driver.Validate(ref errors));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(16, 511)]
+    [InlineData(0x10000, 512)]
+    public void AcceptsRangesUpToTheDeviceSizes(int flashLength, int otpLength)
+    {
+        // 0x10000 bytes is the whole flash, as the program test writes it, and 512 bytes the whole OTP.
+        var driver = Driver(new byte[flashLength], new byte[otpLength]);
+        var errors = new Collection<DriverValidationError>();
+        Assert.True(driver.Validate(ref errors));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(0x10001, 16)]
+    [InlineData(0x20000, 16)]
+    [InlineData(16, 513)]
+    [InlineData(16, 1024)]
+    public void RefusesRangesPastTheDeviceSizes(int flashLength, int otpLength)
+    {
+        // As in ValidatesTheJob, the oversized ranges replace valid ones after Init.
+        var driver = Driver(new byte[16], new byte[16]);
+        driver.MemoryRanges[0] = new byte[flashLength];
+        driver.MemoryRanges[1] = new byte[otpLength];
+        var errors = new Collection<DriverValidationError>();
+        Assert.Throws<ViperException>(() => driver.Validate(ref errors));
+    }
+
+    [Theory]
+    [InlineData(0x00, 0x00, true)]
+    [InlineData(0x00, 0x02, true)]
+    [InlineData(0x01, 0x00, false)]
+    [InlineData(0x02, 0x00, false)]
+    [InlineData(0x00, 0x01, false)]
+    [InlineData(0x00, 0x04, false)]
+    public void ChecksRegisterValuesAgainstTheirMasks(int status, int security, bool valid)
+    {
+        // Status bits outside 0xFC and security bits outside 0x02 cannot be written.
+        var driver = Driver(new byte[16], new byte[16]);
+        ((AlgoMx25StatusAndConfig)driver.PostRegionOperations[0]).Status = (byte)status;
+        ((AlgoMx25SecurityRegister)driver.PostRegionOperations[1]).Security = (byte)security;
+        var errors = new Collection<DriverValidationError>();
+        Assert.Equal(valid, driver.Validate(ref errors));
+        Assert.Equal(valid, errors.Count == 0);
     }
 
     [Fact]
@@ -120,6 +172,11 @@
         var driver = Driver(new byte[16], new byte[16]);
         ((AlgoMx25SecurityRegister)driver.PostRegionOperations[1]).Security = 0x02;
         Assert.True(RunJob(driver));
+        var (flash, otp) = (chip.Flash.ToArray(), chip.Otp.ToArray());
+        // A whole job with other data stops at the OTP check and writes nothing.
+        Assert.False(RunJob(Driver(Enumerable.Repeat((byte)0x5A, 16).ToArray(), Enumerable.Repeat((byte)0xA5, 16).ToArray())));
+        Assert.Equal(flash, chip.Flash);
+        Assert.Equal(otp, chip.Otp);
         var next = Driver(new byte[16], new byte[16]);
         next.PowerUp.Run();
         // The lock blocks the next job while it carries OTP data; without an OTP range, the check
